The match-3 field is fitted to the screen only at the moment it is built. If the device is rotated or the window is resized during a level, the old fit stays: turned to portrait, the sides of the board are cut off; turned to landscape, the board sits needlessly small. The view should keep fitting the field whenever the screen size changes, whether the field is in view, out of view or moving between the two. A hidden field must stay hidden, taking the field out must last as long as now, and the input lock must not be affected.

InitField works out everything the view depends on in one go. It takes the field's centre and size, divides Screen.width by Screen.height, sets orthographicSize from the result, and derives _shownPosition and _hiddenPosition. All of that is correct for the screen as it is at that instant. None of it is kept except the two positions and the camera's own size, so nothing in those lines can be repeated later without building the field's numbers again.

The orthographic size is half the visible height in world units, and the visible width follows from the screen's aspect. When the aspect changes, the width the player sees changes while the size stays put. That is the whole defect: the size is a function of the screen, but it is evaluated only when InitField is called.

Take a field 6 units wide and 6 high, built on a 1920 by 1080 screen. The aspect is about 1.78, the height term is 3 plus the margin of 0.6, which is 3.6, and the width term is 3.6 divided by 1.78, about 2.03. The size becomes 3.6. Rotate to 1080 by 1920 and the size is still 3.6, so the half width on screen is 3.6 times 0.5625, about 2.03. Only some 4.05 of the 6 units are visible and the outer columns are gone. With the fit repeated, the width term is 3.6 divided by 0.5625, which is 6.4, and the half width is 3.6 again, field plus margin.

The other direction is milder but still wrong. Built in portrait, the same field gets a size of 6.4. In landscape that shows 12.8 units of height for a field of 6, so the board fills less than half the height. Repeating the fit brings the size to 3.6 and the visible height to 7.2.

The simplest idea is to call InitField again when the screen changes, but it does too much. It kills the running tween and then puts the camera at one of the two ends according to IsFieldShown. During a move into view that flag is still false, so the camera would jump back to the hidden place and the move would be lost, along with whatever its completion does for the input lock. It would also read the field from FieldAssistant again, and at the end of a level that field may already be gone, in which case the fallback of 1 by 1 would be used.

So I split the work. InitField remembers the centre, width and height of the field it is given, and FrameField turns those plus the current screen into a camera size and two positions. FrameField also records the screen size it used. InitField keeps its own last step, killing the tween and choosing the end, so a freshly built field is placed by the same rule as before.

Detecting the change is a comparison in Update of Screen.width and Screen.height with the recorded values. I compare both numbers and not just the aspect, because that is cheap, exact and needs no tolerance for floats; a resize that keeps the ratio merely recomputes the same size. Before any InitField there is nothing to fit, so a flag keeps Update idle until then. A minimised window can probably report a zero dimension on some platforms, and dividing by that is useless, so Update ignores such a size and waits for a real one.

What to do with the position depends on the state. The shown position is the field's centre with the camera's own z, and the screen plays no part in it. If the field is in view, changing the size is enough. If it is on its way into view, the tween is already heading to the right place, so I leave it alone. Leaving it alone also means its completion still arrives, which is what should release the input, so a rotation during those 0.3 seconds cannot leave the board locked.

The hidden position does depend on the screen, because it sits above the field by twice the orthographic size plus the field's height. Updating only the size would be a trap here. A field 12 wide and 4 high in 1920 by 1080 gives a size of about 3.71 and an offset of about 11.43. In portrait the size becomes about 11.73, so from the old hidden place the lower edge of the view would lie about 0.3 below the field's centre, and the upper half of the board would show. A hidden field therefore has its camera moved to the new hidden place at once.

The remaining state is the move out. HideFieldRoutine starts a tween to _hiddenPosition and waits MoveDuration, and LevelLogic waits on that routine before going on. If the screen changes on the way, the tween has a stale target, so it has to be started afresh towards the new one, from wherever the camera is. It must not take a full MoveDuration again, since the routine's wait is already running. I note the time at which the move should end, and a restart gets only what is left: a rotation 0.1 seconds in restarts it with 0.2. If no time is left, the camera simply goes to the hidden place.

To tell the two moves apart I need a flag, _leaving. MoveOut sets it, and KillTween clears it, because every way of interrupting a move goes through there. Completion of the move out clears it as well. Time.time fits the purpose, since WaitForSeconds runs on the same scaled clock and the tween by default does too.

One detail in HideFieldRoutine has to change with this. After its wait it sets _tween to null whatever _tween then holds. If a move into view has begun in the meantime, that drops the handle of the wrong tween, and the new code would take the field for hidden and at rest and push the camera away from a field that is being shown. So the move out clears its own handle on completion, and the routine only waits. A killed tween does not run its completion callback, so a restarted move cannot clear its successor's handle.

Callers keep what they have. WorldToScreenPoint and ScreenToWorldPoint still ask the camera, so a conversion made after the refit matches the new view. Code that converts once and keeps the result, as FUEAction may do with its origin and right points, would hold old screen coordinates after a rotation. That is already so today, because the screen itself has changed, and it should be checked separately.

A test should build a field, change the screen size, let a frame pass and verify that the field's corners still convert to points inside the screen. The same change before the field is shown should leave every slot outside it. A change midway through the move out should end at the new hidden place with the routine lasting as long as before, and one midway through the move in should end with IsFieldShown true and input accepted. Whether the test setup can alter the screen size still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The camera looking at the match-3 field. It frames the field, brings it into view and takes
     /// it out again. While the field is out of view the board takes no input: the field starts
-    /// hidden, holding the input lock the control assistant starts with.
+    /// hidden, holding the input lock the control assistant starts with. When the size of the screen
+    /// changes, the view is fitted to the field again, wherever it is at that moment.
     /// </summary>
     public class FieldCamera : MonoSingleton<FieldCamera>
     {
@@ -20,6 +21,18 @@
         bool _inputHeld = true;
         Tween _tween;
 
+        // The field as InitField found it, and the screen it was last fitted to.
+        bool _framed;
+        Vector3 _fieldCenter;
+        float _fieldWidth;
+        float _fieldHeight;
+        int _framedScreenWidth;
+        int _framedScreenHeight;
+
+        // The move out of view: whether it is under way, and when it has to be over.
+        bool _leaving;
+        float _leaveEndTime;
+
         public bool IsFieldShown { get; private set; }
 
         protected override void Awake()
@@ -32,6 +45,20 @@
             }
         }
 
+        void Update()
+        {
+            // A minimised window may have no size; the last framing stands until it has one again.
+            if (!_framed || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (Screen.width != _framedScreenWidth || Screen.height != _framedScreenHeight)
+            {
+                ReframeField();
+            }
+        }
+
         public static Vector3 ScreenToWorldPoint(Vector3 position)
         {
             return Instance._camera.ScreenToWorldPoint(position);
@@ -47,20 +74,17 @@
         /// </summary>
         public void InitField()
         {
-            Vector3 center = FieldAssistant.main ? FieldAssistant.main.transform.position : Vector3.zero;
-            float width = 1f;
-            float height = 1f;
+            _fieldCenter = FieldAssistant.main ? FieldAssistant.main.transform.position : Vector3.zero;
+            _fieldWidth = 1f;
+            _fieldHeight = 1f;
             if (FieldAssistant.main && FieldAssistant.main.field != null)
             {
-                width = FieldAssistant.main.field.width * FieldAssistant.SlotOffset;
-                height = FieldAssistant.main.field.height * FieldAssistant.SlotOffset;
-            }
-
-            float aspect = (float)Screen.width / Screen.height;
-            _camera.orthographicSize = Mathf.Max(height * 0.5f + Margin, (width * 0.5f + Margin) / aspect);
-
-            _shownPosition = new Vector3(center.x, center.y, transform.position.z);
-            _hiddenPosition = _shownPosition + Vector3.up * (_camera.orthographicSize * 2f + height);
+                _fieldWidth = FieldAssistant.main.field.width * FieldAssistant.SlotOffset;
+                _fieldHeight = FieldAssistant.main.field.height * FieldAssistant.SlotOffset;
+            }
+
+            _framed = true;
+            FrameField();
 
             KillTween();
             transform.position = IsFieldShown ? _shownPosition : _hiddenPosition;
@@ -104,9 +128,55 @@
             KillTween();
             HoldInput();
             IsFieldShown = false;
-            _tween = transform.DOMove(_hiddenPosition, MoveDuration);
+            _leaveEndTime = Time.time + MoveDuration;
+            MoveOut(MoveDuration);
             yield return new WaitForSeconds(MoveDuration);
-            _tween = null;
+        }
+
+        void MoveOut(float duration)
+        {
+            KillTween();
+            _leaving = true;
+            _tween = transform.DOMove(_hiddenPosition, duration).OnComplete(() =>
+            {
+                _tween = null;
+                _leaving = false;
+            });
+        }
+
+        // Fits the view to the remembered field on the present screen; moves nothing.
+        void FrameField()
+        {
+            _framedScreenWidth = Screen.width;
+            _framedScreenHeight = Screen.height;
+
+            float aspect = (float)_framedScreenWidth / _framedScreenHeight;
+            _camera.orthographicSize = Mathf.Max(_fieldHeight * 0.5f + Margin, (_fieldWidth * 0.5f + Margin) / aspect);
+
+            _shownPosition = new Vector3(_fieldCenter.x, _fieldCenter.y, transform.position.z);
+            _hiddenPosition = _shownPosition + Vector3.up * (_camera.orthographicSize * 2f + _fieldHeight);
+        }
+
+        void ReframeField()
+        {
+            FrameField();
+
+            // The shown position does not depend on the screen: a field in view, or on its way
+            // there, needs no other place.
+            if (IsFieldShown || (_tween != null && !_leaving))
+            {
+                return;
+            }
+
+            float timeLeft = _leaveEndTime - Time.time;
+            if (_leaving && timeLeft > 0f)
+            {
+                MoveOut(timeLeft);
+                return;
+            }
+
+            KillTween();
+            transform.position = _hiddenPosition;
         }
 
         void HoldInput()
@@ -129,6 +199,7 @@
 
         void KillTween()
         {
+            _leaving = false;
             if (_tween != null)
             {
                 _tween.Kill();
